When a taxable period is only partly filled in, SetKazeiKikan either shows a date full of zeros or leaves the list column blank, and nothing records why. Support staff cannot tell a half-entered period from one never entered. Write a trace warning naming the year, month or day fields that are zero, without repeating it on every recalculation. The displayed text must stay exactly as it is.

SetKazeiKikan decides everything on one value, X_KAZEIKIKANFROMyy. If it is zero, X_KAZEIKIKAN becomes empty; otherwise both dates are written, whatever the remaining fields hold. The comment above the assignment already admits that zero end fields go straight into the text. So two quite different faults come out quietly: a period with a visible nonsense end, and a period that vanishes although most of it is entered. In neither case is there a record of which field is responsible.

Two inputs show it. With a start of 令和 5, 1, 1 and an end whose era has no short name and whose year, month and day are zero, the text is 令5.1.1～0.0.0. With a start year of 0, start month and day of 1, and an end of 5, 12, 31, the text is empty. Both texts stay the same under the new lines, but the first also produces a warning naming X_KAZEIKIKANTOyy, X_KAZEIKIKANTOmm and X_KAZEIKIKANTOdd, and the second one naming X_KAZEIKIKANFROMyy, with (空) in place of the text. Six zeros mean a period nobody has started on, which is normal for new data, so that stays silent, as does a period with no zero at all.

I could blank the text or refuse to build it when a part is zero, but that changes what people see in the data list, and this is about diagnosis only. The assignment therefore keeps its expression and merely passes through a local, so the warning can quote exactly what is written. I use Trace from System.Diagnostics, which needs an import but no new dependency. The build has to define TRACE for the calls to survive, which is probably already so but worth checking.

The method is called from the calculation code for K01000 and KYOTEI, so it probably runs many times over the same values. Writing a warning each time would bury the useful line. I remember the last warning and write only when it differs; a complete or untouched period resets it, so the same gap is reported again if it returns later. The cost is that two sets of data with an identical gap and identical text, handled back to back, give one warning between them. While someone types the dates a few intermediate warnings can also appear, which I accept.

I leave the era fields out of the zero check, because these lines do not establish that a zero era is always a mistake, and the quoted text shows a missing era character anyway. A test should pin both example texts and the fields named for each, silence for six zeros and for a full period, one warning for two identical calls in a row, and a second warning when a complete period comes between them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Shohi35
@@ -50,7 +51,35 @@
             Func<string, string> date = x => (Utility.GengoShortString(D[x + "era"].I) + " ").Substring(0, 1).Trim() + D[x + "yy"].I + "." + D[x + "mm"].I + "." + D[x + "dd"].I;
             // Only the start year decides. A zero start year leaves the text empty; otherwise both
             // dates are written, even if the end fields are zero.
-            D["X_KAZEIKIKAN"].S = D["X_KAZEIKIKANFROMyy"].I == 0 ? "" : date("X_KAZEIKIKANFROM") + "～" + date("X_KAZEIKIKANTO");
+            string kikan = D["X_KAZEIKIKANFROMyy"].I == 0 ? "" : date("X_KAZEIKIKANFROM") + "～" + date("X_KAZEIKIKANTO");
+            D["X_KAZEIKIKAN"].S = kikan;
+            TraceKazeiKikan(D, kikan);
+        }
+
+        /// <summary>直前の課税期間の警告(同じ警告を再計算のたびに書かないために覚える。警告がなければ空)</summary>
+        private static string lastKazeiKikanWarning = "";
+
+        /// <summary>課税期間の年月日が一部だけ 0 なら、その項目名と表示する課税期間をトレースに警告として書く(データは変えない)</summary>
+        private static void TraceKazeiKikan(DataManager D, string kikan_)
+        {
+            List<string> zeros = new List<string>();
+            int count = 0;
+            foreach (string prefix in new[] { "X_KAZEIKIKANFROM", "X_KAZEIKIKANTO" })
+            {
+                foreach (string part in new[] { "yy", "mm", "dd" })
+                {
+                    count++;
+                    if (D[prefix + part].I == 0) zeros.Add(prefix + part);
+                }
+            }
+            // All fields at zero is a period that has not been entered yet, which is normal.
+            bool isPartial = zeros.Count > 0 && zeros.Count < count;
+            string warning = isPartial
+                ? "課税期間に 0 の項目があります(" + string.Join(", ", zeros.ToArray()) + ") 表示: " + (kikan_ == "" ? "(空)" : kikan_)
+                : "";
+            // An unchanged warning is not written again; a period without one resets the memory.
+            if (warning != "" && warning != lastKazeiKikanWarning) Trace.TraceWarning(warning);
+            lastKazeiKikanWarning = warning;
         }
 
         /// <summary>マイナンバーを印字する帳票(印刷ID)</summary>
